When a CSV column ends up unmapped, or mapped to an unexpected field, the import field mapping screen leaves no trace of why. A saved field that is no longer offered, a name passed over by the excluded-name rules, a replaced guess, a missing template and an empty field list all go by silently, and an error while a picked label is applied disappears. Please have the control write diagnostics for these cases, and for each column's outcome, to the standard .NET trace output, so that bad imports can be explained. Mapping results, messages to the user and exceptions must stay as they are.

The mapping a row ends up with is the product of several quiet decisions, and today none of them is recorded. A row gets its label either from the saved template or from setLviToSimilarValue, and afterwards the cell holds only text. Whoever looks at a wrong mapping cannot tell a restored label from a guessed one, and whoever looks at "[None]" cannot tell a column that was never saved from one whose saved field has gone.

The saved-but-gone case deserves the most attention. After the restore step the code goes straight on to the guess condition, which asks only whether the import file has changed and whether the cell still reads "[None]". If the template has an entry for the column but its SystemFieldName no longer resolves to an offered field, the row looks exactly like a brand-new column. That probably happens when a field is renamed or is no longer importable, which is just when somebody needs to know. So I take note of whether the row is restored before guessing starts, and warn when it is not although template.RowCount is above zero.

The guess itself has two blind spots. The first is the exclusion at its top: a lowercased name containing "id", "auto", "display" or "nextserviceduedate" returns at once, and one containing "first" or "last" returns when the record type is "Assets". These are substring tests, so they catch more than their wording suggests. The second is the fragment matching, where a non-empty fieldLabel is assigned over whatever the cell holds, with no exit after the assignment, so a later fragment can probably replace the label an earlier one supplied.

Take a column called "ProviderName" in a changed import file, with nothing saved for it. Its lowercase form is "providername", which contains "id" inside "provider". Under the present lines the method returns and the cell stays "[None]", with nothing said. Under the new lines the cell still stays "[None]", but the trace reads "Import field mapping: Column 'ProviderName': not guessed, because the name contains 'id'." and then "Import field mapping: Column 'ProviderName': left unmapped; no label was guessed." The cause is plain without stepping through the code.

To name the fragment I turn the four chained Contains calls into a small array and a loop. The decision is identical, since any one match still returns before anything else is looked at, and only the first match in the same order is reported. For the "first" and "last" rule one fixed message is enough, because it depends on the record type as much as on the name. Both rules keep their exact strings, so no column becomes guessable that is not guessable now.

For the output channel I use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever runs the program attach a listener through configuration. MessageBoxWarning or MessageBoxService would be the wrong tool, as these are not things to interrupt a user with, and a dialog per column would be unbearable. I write the type name out in full, much as the file does with System.Data.DataRow, which avoids an extra using directive and any clash of short names with the other imported namespaces.

Two small private helpers, one for information and one for warnings, put the same prefix on every message so that the control's lines can be filtered out of a shared trace. They pass the values as format arguments instead of joining them into the format string. That matters because column names come from the user's file: a header such as "Price {USD}" inside a format string would make formatting throw, whereas as an argument it is simply printed.

Each row gets exactly one outcome line: restored, guessed, or left unmapped. The unmapped line has two wordings, because ImportDataSource.ImportFileChanged decides whether guessing runs at all. Without that distinction a reader would wonder why an obvious name like "Barcode" is not matched, when in truth the file has not changed and no attempt is made. The outcome reads the cell after setLviToSimilarValue returns, so it reports what the row really holds, however the label got there.

The inputs to these decisions can be at fault too. getImportTemplateID falls through to -1 when no template carries the record type's name, and that looks the same as a template with no entries; it now warns with the record type before returning the same -1. Likewise, when no field matches for the record type, the combo box would hold just its "[None]" entry, so an else branch warns about that. In the normal case the number of offered fields is written, computed as Items.Count less one for that first entry.

In getFieldInfo the exception text is general and mentions neither the label nor the record type. I leave that text alone, since it may be shown to users, and trace both values just before the throw. There is also a quiet opposite case: Select can return several rows for one label, and the method simply reads rows[0]. If two fields of one record type share the label "Barcode", the present lines take the first without comment. The new lines take the same first row but warn that 2 fields carry the label, and give the FieldName that is used.

The last gap is the empty catch in comboBoxListView_SelectedValueChanged. If writing the label to the cell fails, the user's choice is lost and so is the reason. I keep the handler from rethrowing, because letting the exception out would change how the screen behaves, but I trace the whole exception, stack included. I deliberately do not read comboBoxListView.Text again in the catch, since that read sits in the guarded code and could itself be what failed. The summary comment above the method says the exception is swallowed, so it has to say that it is traced.

Volume is modest: one line per column on each rebuild, plus a few for guesses. ImportForm hands this control's SourceColumnNames and DestinationColumnNames on through its own getters, and the destination list probably goes through getFieldInfo, so the shared-label warning can repeat whenever that list is read. I accept the repetition, because suppressing it needs state that would have to be reset with every file. Only names and labels are written, never cell values from the import file, which keeps imported records out of the trace.

Tests can attach a TraceListener that collects messages. The cases worth pinning down are an excluded name, a saved field that is not offered, a restored row, a guessed row, a row with guessing switched off, and a missing template. For the excluded name the test should check both that the fragment is named and that the cell still reads "[None]".

Beside the messages, the tests should hold the behaviour still: getImportTemplateID still gives -1, getFieldInfo still throws the same Exception text for an unknown label, and the label given to each column is the same with and without a listener. A header containing braces is worth its own case, as it is the one input that could turn a diagnostic into a failure. The control needs its ImportForm parent for most of this, so some of these checks will probably have to run against the real form.

@@ -128,10 +128,30 @@
                     lvi.SubItems[1].Text = getFieldInfoFromName(template.SystemFieldName).FieldLabel;  
                 }
 
+                // A saved entry that leaves the row at "[None]" names a field the combo box does
+                // not offer, which would otherwise look like a column that was never saved.
+                bool restored = lvi.SubItems[1].Text != "[None]";
+                if (!restored && template.RowCount > 0)
+                {
+                    traceWarning("Column '{0}': the saved field '{1}' is not offered for this record type.",
+                        lvi.Text, template.SystemFieldName);
+                }
+
                 // Guessing only runs when ImportDataSource.ImportFileChanged is set, and only for
                 // rows still unmapped after the saved template was applied.
                 if (ImportDataSource.ImportFileChanged && lvi.SubItems[1].Text == "[None]")
                     setLviToSimilarValue(lvi);
+
+                // One outcome line per row, read back from the cell after restoring and guessing.
+                string label = lvi.SubItems[1].Text;
+                if (restored)
+                    traceInformation("Column '{0}': restored to '{1}' from the saved template.", lvi.Text, label);
+                else if (label != "[None]")
+                    traceInformation("Column '{0}': guessed as '{1}'.", lvi.Text, label);
+                else if (ImportDataSource.ImportFileChanged)
+                    traceInformation("Column '{0}': left unmapped; no label was guessed.", lvi.Text);
+                else
+                    traceInformation("Column '{0}': left unmapped; guessing is skipped because the import file has not changed.", lvi.Text);
             }
 
 
@@ -156,7 +176,32 @@
             if(template.Query.Load())
                 return template.ImportTemplateID;
 
+            traceWarning("No import template is named '{0}'; template ID -1 is used.", recordType);
             return -1;
+        }
+
+        /// <summary>
+        /// Starts every trace message of this control, so its lines can be filtered out of a
+        /// shared trace.
+        /// </summary>
+        private const string TracePrefix = "Import field mapping: ";
+
+        /// <summary>
+        /// Traces a normal mapping decision. Column names and labels must be passed as arguments,
+        /// never inside the format, because they may contain braces.
+        /// </summary>
+        private static void traceInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a condition that can explain a missing or wrong mapping; the same rule for
+        /// arguments applies as in traceInformation.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
         }
         
         /// <summary>
@@ -215,6 +260,14 @@
                         this.comboBoxListView.Items.Add(fieldInfo);
 
                     } while (fields.MoveNext());
+
+                    // The "[None]" item at index 0 is not a field, so it is not counted.
+                    traceInformation("{0} destination fields are offered for record type '{1}'.",
+                        this.comboBoxListView.Items.Count - 1, destFilepath);
+                }
+                else
+                {
+                    traceWarning("No importable destination fields were found for record type '{0}'.", destFilepath);
                 }
             }
             finally
@@ -311,12 +364,22 @@
         private void setLviToSimilarValue(ListViewItem lvi)
         {
             string src = lvi.SubItems[0].Text.ToLower();
-            if (src.Contains("id") || src.Contains("auto") || src.Contains("display") || src.Contains("nextserviceduedate"))
-                return;
+            string[] excludedFragments = new string[] { "id", "auto", "display", "nextserviceduedate" };
+            foreach (string fragment in excludedFragments)
+            {
+                if (src.Contains(fragment))
+                {
+                    traceInformation("Column '{0}': not guessed, because the name contains '{1}'.", lvi.Text, fragment);
+                    return;
+                }
+            }
             if(src.Contains("first") || src.Contains("last"))
             {
                 if(((ImportForm)this.Parent.Parent.Parent.Parent.Parent).RecordType == "Assets")
+                {
+                    traceInformation("Column '{0}': not guessed, because names with 'first' or 'last' are skipped for Assets.", lvi.Text);
                     return;
+                }
             }
 
             string recordType = ((ImportForm)this.Parent.Parent.Parent.Parent.Parent).RecordType;
@@ -383,7 +446,11 @@
                     // fragments must stay lowercase.
                     string fieldLabel = getDestinationFieldLabel(s);
                     if (!string.IsNullOrEmpty(fieldLabel))
+                    {
+                        traceInformation("Column '{0}': fragment '{1}' suggests '{2}', replacing '{3}'.",
+                            lvi.Text, s, fieldLabel, lvi.SubItems[1].Text);
                         lvi.SubItems[1].Text = fieldLabel;
+                    }
                 }
             }
         }
@@ -613,7 +680,15 @@
 			// view affects the result.
 			System.Data.DataRow[] rows = fields.DefaultView.Table.Select("FieldLabel = '"+Utilities.EscapeApostrophes(fieldLabel)+"' AND RecordType = '"+Utilities.EscapeApostrophes(recordType)+"'"); 
 			if(rows.Length == 0)
+			{
+				traceWarning("No field is labelled '{0}' for record type '{1}'.", fieldLabel, recordType);
 				throw new Exception("The field information could not be found.  Check the field mapping screen to ensure that the source and destination fields are mapped correctly.");
+			}
+			if(rows.Length > 1)
+			{
+				traceWarning("{0} fields are labelled '{1}' for record type '{2}'; the first, '{3}', is used.",
+					rows.Length, fieldLabel, recordType, rows[0]["FieldName"]);
+			}
 			// FieldName, FIELDTYPE, FOREIGNKEY, RecordType, SOURCEDISPLAYFIELD, SOURCETABLE, SOURCEVALUEFIELD
                 DestinationFieldInfo fieldInfo = new DestinationFieldInfo();
 			fieldInfo.FieldLabel = rows[0]["FieldLabel"].ToString();
@@ -723,7 +798,7 @@
 
         /// <summary>
         /// Copies the chosen label into the cell and hides the editor; any exception here is
-        /// swallowed.
+        /// traced and not rethrown.
         /// </summary>
         private void comboBoxListView_SelectedValueChanged(object sender, System.EventArgs e)
         {
@@ -735,7 +810,11 @@
                     this.comboBoxListView.Visible = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The combo box is not read again here, because that read may be what failed.
+                traceWarning("Applying the chosen label failed: {0}", ex);
+            }
         }
         /// <summary>
         /// Leaving the combo box also commits its text, so moving focus away keeps the choice.
